When the configuration, reference data or form data behind a collaborated field is incomplete, the display text lookup fails with a bare null reference or XPath error that says nothing about which field or setting is at fault. Such failures should name the field and what is wrong: a reference list that does not exist, a missing path or name setting, no form data or no ID at the expected place, or a filter or lookup query that cannot be evaluated, with the underlying XPath error kept. Lookups that succeed today, including IDs without a matching entry, must give the same text.

The provider chains several XML lookups and dereferences some results straight away. The node found under /referencedata goes on to FilterList or to the final query without a check, the data_path attribute is read with a direct .Value, and so is the form data node it points to. When one of these is absent, the caller gets a NullReferenceException. Because the same method serves whatever field the configuration names, that exception gives no hint whether the configuration, the reference data or the form is wrong.

The second group of failures comes from queries assembled out of text. The final lookup is built as selector path, then [@nr_id=, then the stored ID, then ]/text(). With selector path item and a stored ID of 12 that is item[@nr_id=12]/text(), which is fine. With an empty ID it becomes item[@nr_id=]/text(), which is not valid XPath, so SelectSingleNode throws an XPathException that mentions neither the field nor the form path. The real cause, an empty value in the form, is one step removed from what the error describes.

I check each result where it is obtained, because that is where the cause is still known. The reference list is checked directly after its lookup and before the filter branch, so one check covers both the filtered and the unfiltered route. If ref_data says states and no such element exists, the present code ends in a null reference in either route; afterwards the message reads "Failed to find reference data list states for field" followed by the field name.

For the stored ID there are three distinct faults, and I keep them apart: the field has no data_path, nothing exists at the resulting path, or the node there has no value. The last one also covers a data_path that points at an element rather than at an attribute or text node, since Value is null for an element. Both null and the empty string produce the broken query today, so testing with string.IsNullOrEmpty turns no working case into a failure.

I did consider returning an empty string for a blank ID, which might look friendlier on a form. That would change a failure into a result, though, and whoever calls this may rely on the failure to notice an unfilled field. The aim is a better explanation, not a different outcome, so a blank ID still throws.

The two assembled queries can be wrong in ways I cannot list beforehand. An ID of 1 2 gives item[@nr_id=1 2]/text(), and a mistyped selector path can break the syntax as well. Rather than validating the parts, I catch XPathException around each query and rethrow with the field name and the complete query text, passing the caught exception as the inner one. Requiring a numeric ID would be stricter than the present code: an ID of AB is read by XPath as a child element name, finds no match in a normal list and yields "AB: " today, and that should stay.

The filter has the same weakness, and probably meets it more often. It holds $name placeholders filled from the inputs, so a template such as item[@state=$state] with nothing to fill in turns into item[@state=]. Printing the filled filter rather than the template shows at once which value is missing. It does mean that form values can appear in the message, which I accept because they are usually the cause. I put the try around the whole loop, not only the SelectNodes call, so that an XPath error raised while the nodes are being read is explained too.

Each filter input also needs both its name and its data_path, and both are dereferenced unchecked. One test at the top of the loop body handles either being absent, and including the input's own markup tells the reader which of several inputs is incomplete. FilterList has no idea which field it works for, so it needs the field name as a parameter. It is private, so only the call in this class has to follow.

The exception types do change: what was a NullReferenceException or XPathException becomes a plain Exception with a message. A caller that catches those specific types would notice, though that is unlikely for faults of this sort; it is still worth checking. The catch blocks take only XPathException, so any unrelated error passes through as before. XPathException lives in System.Xml.XPath, which has to be imported.

Tests should pin one case per fault and assert that the message contains the field name: unknown list with and without a filter, missing data_path, absent form node, blank ID, an incomplete filter input, and a filter left broken by a blank value. The two query cases should also assert that InnerException is an XPathException. On the unchanged side, ID 12 with an entry text of Open must still give "12: Open", and an ID without an entry must still give the ID, a colon and a space.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using DorraBex.Offline.Storage;
 using DorraBex.Offline.Storage.FormIllustration;
 using DorraBex.Shared.Utilities;
@@ -74,16 +75,41 @@
 
             XmlNode refDataNode = ReferenceDataManager.ReferenceData.SelectSingleNode(string.Format("/referencedata/{0}", refDataName));
 
+            if(refDataNode == null)
+            {
+                throw new Exception(string.Format("Failed to find reference data list {0} for field {1}", refDataName, fieldName));
+            }
+
             // With no filter attribute, the whole reference list is searched.
             if(collaborator.Attributes["filter"] != null)
             {
-                refDataNode = FilterList(refDataNode, collaborator, formData);
+                refDataNode = FilterList(refDataNode, collaborator, fieldName, formData);
             }
 
             // data_path is resolved from the /data root here, whereas FilterList searches at any
             // depth with /data//.
-            string formDataPath = string.Format("/data/{0}", fieldNode.Attributes["data_path"].Value);
-            string rDataID = formData.SelectSingleNode(formDataPath).Value;
+            XmlAttribute dataPath = fieldNode.Attributes["data_path"];
+
+            if(dataPath == null)
+            {
+                throw new Exception(string.Format("Field {0} does not have a data_path attribute", fieldName));
+            }
+
+            string formDataPath = string.Format("/data/{0}", dataPath.Value);
+            XmlNode formDataNode = formData.SelectSingleNode(formDataPath);
+
+            if(formDataNode == null)
+            {
+                throw new Exception(string.Format("Failed to find form data at {0} for field {1}", formDataPath, fieldName));
+            }
+
+            string rDataID = formDataNode.Value;
+
+            // Without an ID the nr_id query below would not be valid XPath.
+            if(string.IsNullOrEmpty(rDataID))
+            {
+                throw new Exception(string.Format("No stored ID at {0} for field {1}", formDataPath, fieldName));
+            }
 
             string selectorPath = collaborator.Attributes["selector_path"] == null ? string.Empty : collaborator.Attributes["selector_path"].Value;
 
@@ -94,7 +120,17 @@
 
             // For example, selector_path "item" and a stored ID of 12 give the query
             // "item[@nr_id=12]/text()".
-            XmlNode altText = refDataNode.SelectSingleNode(string.Format("{0}[@nr_id={1}]/text()", selectorPath, rDataID));
+            string lookup = string.Format("{0}[@nr_id={1}]/text()", selectorPath, rDataID);
+            XmlNode altText;
+
+            try
+            {
+                altText = refDataNode.SelectSingleNode(lookup);
+            }
+            catch(XPathException ex)
+            {
+                throw new Exception(string.Format("Failed to evaluate the lookup for field {0}: {1}", fieldName, lookup), ex);
+            }
 
             // If no entry matches, the result is still the ID followed by ": " and empty text.
             return string.Format("{0}: {1}", rDataID, altText == null ? string.Empty : altText.Value);
@@ -106,6 +142,7 @@
         /// </summary>
         private XmlNode FilterList(XmlNode list
             , XmlNode collaborator
+            , string fieldName
             , XmlNode formData)
         {
             // The filter holds $name placeholders, one for each inputs/field entry.
@@ -115,6 +152,11 @@
 
             foreach(XmlNode eval in evaluators)
             {
+                if(eval.Attributes["name"] == null || eval.Attributes["data_path"] == null)
+                {
+                    throw new Exception(string.Format("Filter input for field {0} needs both a name and a data_path attribute: {1}", fieldName, eval.OuterXml));
+                }
+
                 string name = eval.Attributes["name"].Value;
 
                 string formDataPath = string.Format("/data//{0}", eval.Attributes["data_path"].Value);
@@ -144,9 +186,17 @@
             // caller's selector_path query runs the same way against the filtered copy.
             doc.AppendChild(doc.CreateElement(list.Name));
 
-            foreach(XmlNode node in list.SelectNodes(filter.ToString()))
-            {
-                doc.DocumentElement.AppendChild(doc.ImportNode(node, true));
+            try
+            {
+                foreach(XmlNode node in list.SelectNodes(filter.ToString()))
+                {
+                    doc.DocumentElement.AppendChild(doc.ImportNode(node, true));
+                }
+            }
+            catch(XPathException ex)
+            {
+                // The filled filter is reported, since a blank input value often breaks it.
+                throw new Exception(string.Format("Failed to evaluate the filter for field {0}: {1}", fieldName, filter), ex);
             }
 
             return doc.DocumentElement;
